When a workflow parameter has a type the property grid has no editor for, or a type name that cannot be resolved, the grid drops it without a word. The user cannot tell that the parameter exists, nor that a default value held for it may still be submitted.

Every parameter should get a row, in its original order. One that cannot be edited should say so, give its declared type, and show its current value read-only unless it is a password. The hosting page should be able to ask the grid which parameters those are. Validation results for editable parameters must not change.

Refresh walks the items, asks CreateEditor for a control, and builds a row only when it gets one. If CreateEditor returns null, Refresh formats the EditorNotLoaded resource with the item's name, throws a NotSupportedException with that text, and then swallows it in a bare catch a few lines further down. So the code already composes a message for precisely this situation and then throws it away. The only trace left is the absence of a row, which nobody can notice unless they already know the parameter should be there.

There are two ways to arrive at that point. The first is a real type outside the switch, such as System.Byte or System.Guid, which leaves ele null. The second is a type name in the project XML that Type.GetType cannot resolve. PropertyType is then null, and calling ToString on it throws a NullReferenceException, which ends up in the same catch. The second case is worse for diagnosis, because the declared name is not kept anywhere on the item and so cannot be reported later.

This matters beyond display. PopulateFromWorkflowProject copies DefaultValue into Value when restoreParameterDefaults is true, whatever PropertyType turns out to be. The wizards pass their cached items to ExportToHash, so a parameter the grid has hidden can probably still travel with a job. A person filling in the page should see that it exists and what it currently holds, even if they cannot change it.

The simplest approach is to keep the grid's shape and put something else in the editor column. When there is no editor, Refresh puts a notice in column 1 beside the usual name label, and the row is built by the same lines as for an editor. The text is the EditorNotLoaded message, which finally reaches the screen, followed by the type name in brackets. I do not want a new sentence hard-coded in English when a resource for the purpose is already in use here.

I consider falling back to a plain text box for unknown types and reject it. A text box would store a string in Value for something declared as, say, System.Guid, and the user would take the parameter for properly supported. Whether the workflow accepts such a string is not something this control can know. A read-only row promises nothing it cannot keep.

I also reject reporting these items through Validate. Its documented meaning is that a shown editor reports IsValid false, and a hosting page probably refuses to continue while that list has entries. Putting uneditable parameters there could block a user who has no means of fixing them. A separate method, GetItemsWithoutEditor, leaves the decision to the page: warn, ignore or stop. It returns a copy, so a caller cannot disturb the grid's own record.

That record is filled during Refresh and is not worked out from the type on demand. An editor whose constructor throws, or a control that does not implement IPropertyEditor, also ends up without an editor, and only Refresh finds that out. The price is that the answer describes the last time the grid was built: before the first Refresh it is empty, and after Properties is replaced it is out of date until Refresh runs again. That matches how the grid itself behaves, and the comment on the method says so.

Take three parameters: Server as System.String, BatchId as System.Guid with the default "abc", and Retries as System.Int32. Today Server gets Editor0 in row 0, BatchId vanishes, and Retries gets Editor1 in row 1. With the new lines Server is still Editor0 in row 0, BatchId takes row 1 with the message ending in "(System.Guid)" and a read-only box showing "abc" if defaults are restored, and Retries is Editor1 in row 2.

The editor names in that example do not move, and that is deliberate. At present one counter serves for both the row and the name, and it advances only when an editor exists. Now that every item takes a row, using it for both would turn Retries into Editor2. I keep cnt for rows and count editors separately, so names stay contiguous and equal to what they are now. Only the row positions after an uneditable parameter shift.

For the unresolved case, take a parameter declared as "Acme.Order". Type.GetType gives null, so today the item has a null PropertyType and no row. The new lines keep the attribute text in TypeName, CreateEditor returns null directly for a null PropertyType, and the notice ends in "(Acme.Order)". An item assembled in code may carry a PropertyType and no TypeName, so the notice falls back to the type's own name, and it leaves the brackets out if neither is known.

The value needs a little care. It is shown only when it is not null, since an empty box would suggest an empty string where there is really nothing to export. An item flagged IsPassword never has its value shown, whatever its type, because the masked editor exists to avoid exactly that display. The box is read-only but still selectable, so a value can be copied out of it.

Dropping the throw leaves the catch with only genuine failures to handle, and I want it to clear PropertyEditor as well. Today an exception from CreateEditor happens before the assignment, so an item that had an editor in an earlier Refresh would keep the old one, and Validate would go on asking a control that is no longer on screen. With the notice in place that would be contradictory: the same item would be listed as having no editor and judged by one.

Two things stay as they are, and one moves. Initialize is still called outside the try, so its exceptions still reach the caller, and Refresh still appends row definitions without clearing earlier ones, where unused Auto rows take no height. The message is now formatted outside the catch, so the resource must need no argument other than the name; it is already called with just that, but the string is worth checking. It is also worth checking how column 1 is sized, because wrapping only helps if its width is bounded.

A test should load the three-parameter case and assert three labels, the notice in row 1, the names Editor0 and Editor1, and GetItemsWithoutEditor returning only BatchId. A second should use an unresolvable type name and look for that name in the notice. A third should flag an unsupported parameter as a password with a value and assert that no text box appears. Finally, running Refresh twice should not list an item twice, and Validate should not return BatchId.

@@ -1,7 +1,8 @@
 /*
  * Reads workflow parameter definitions from project XML into PropertyItem objects and shows them
  * as a grid of name labels and typed editors. Refresh is run on Loaded and picks an editor per
- * item by type name. It stores that editor on the item so that Validate can ask it later.
+ * item by type name. It stores that editor on the item so that Validate can ask it later. An item
+ * without an editor gets a read-only notice in its row, and GetItemsWithoutEditor returns it.
  * ExportToHash turns the items' values into a Hashtable. Set Properties before the control loads,
  * or call Refresh again afterwards.
  */
@@ -52,6 +53,11 @@
 
 
         /// <summary>
+        /// Items that got a notice instead of an editor in the last Refresh, in grid order.
+        /// </summary>
+        private readonly List<PropertyItem> itemsWithoutEditor = new List<PropertyItem>();
+
+        /// <summary>
         /// Populate property grid from Workflow Project File.
         /// </summary>
         /// <param name="workflowProjectFile"></param>
@@ -97,8 +103,9 @@
                             PropertyItem item = new PropertyItem();
                             item.Name = argName.Value;
 
-                            // Type.GetType returns null for a name it cannot resolve. CreateEditor
-                            // then throws inside Refresh's try block, so that item gets no row.
+                            // Type.GetType returns null for a name it cannot resolve. The declared
+                            // name is kept so that the item's notice in the grid can show it.
+                            item.TypeName = argType.Value;
                             item.PropertyType = System.Type.GetType(argType.Value);
 
                             if (restoreParameterDefaults)
@@ -175,19 +182,22 @@
         {
 
 
-            // Clears the previously built labels and editors so Refresh can run again.
+            // Clears the previously built labels, editors and notices so Refresh can run again.
             PropertyItemContainer.Children.Clear();
+            itemsWithoutEditor.Clear();
+            // cnt is the grid row and advances for every item.
             int cnt = 0;
+            int editorCount = 0;
             foreach (var itm in this.Properties)
             {
 
                 PropertyTextBlock theText = new PropertyTextBlock();
 
                 theText.Content = itm.Name;
-                // cnt advances only for items that get an editor, so names and rows stay
-                // contiguous. Example: A, B (unsupported), C give Editor0 in row 0 and Editor1 in
-                // row 1 for C.
-                string editorName = "Editor" + cnt;
+                // editorCount advances only for items that get an editor, so editor names stay
+                // contiguous. Example: A, B (unsupported), C give Editor0 in row 0, a notice in
+                // row 1 and Editor1 in row 2 for C.
+                string editorName = "Editor" + editorCount;
 
                 UIElement theEditor = null;
 
@@ -197,20 +207,12 @@
                     // An editor that is not an IPropertyEditor throws InvalidCastException, and
                     // the catch below treats it as no editor.
                     itm.PropertyEditor = (IPropertyEditor)theEditor;
-                    if (theEditor == null)
-                    {
-
-                        string msg = String.Format(CultureInfo.InvariantCulture, UIHelper.Properties.Resources.EditorNotLoaded, itm.Name);
-                        // The catch below swallows this, so an unsupported type only leaves the
-                        // property without a row.
-                        throw new NotSupportedException(msg);
-
-
-                    }
                 }
                 catch
                 {
                     theEditor = null;
+                    // Drops an editor left from an earlier Refresh, so Validate does not ask it.
+                    itm.PropertyEditor = null;
                 }
 
 
@@ -221,35 +223,90 @@
                     // The editor gets the item itself, so it can write edits back to Value, as
                     // MaskedEditor does on each password change.
                     ipc.Initialize(itm);
-                    RowDefinition rw = new RowDefinition();
-                    // Auto height sizes each row to its editor's content.
-                    rw.Height = new GridLength(0, GridUnitType.Auto);
-
-                    PropertyItemContainer.RowDefinitions.Add(rw);
-
-
-
-
-                    // The label stays in column 0 by default; the editor goes to column 1.
-                    PropertyItemContainer.Children.Add(theText);
-
-                    Grid.SetRow(theText, cnt);
-                    PropertyItemContainer.Children.Add(theEditor);
-
-                    Grid.SetRow(theEditor, cnt);
-                    Grid.SetColumn(theEditor, 1);
-
-                    cnt++;
-                }
-
-
-
-            }
+                    editorCount++;
+                }
+                else
+                {
+                    theEditor = CreateNotice(itm);
+                    itemsWithoutEditor.Add(itm);
+                }
+
+                RowDefinition rw = new RowDefinition();
+                // Auto height sizes each row to its editor or notice.
+                rw.Height = new GridLength(0, GridUnitType.Auto);
+
+                PropertyItemContainer.RowDefinitions.Add(rw);
+
+                // The label stays in column 0 by default; the editor or notice goes to column 1.
+                PropertyItemContainer.Children.Add(theText);
+
+                Grid.SetRow(theText, cnt);
+                PropertyItemContainer.Children.Add(theEditor);
+
+                Grid.SetRow(theEditor, cnt);
+                Grid.SetColumn(theEditor, 1);
+
+                cnt++;
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the read-only content shown in place of an editor: the message, the type name and,
+        /// unless the item is a password, the value it currently holds.
+        /// </summary>
+        private static UIElement CreateNotice(PropertyItem property)
+        {
+            string msg = String.Format(CultureInfo.InvariantCulture, UIHelper.Properties.Resources.EditorNotLoaded, property.Name);
+
+            // Items that were not read from a project file may carry only PropertyType.
+            string typeName = property.TypeName;
+            if (String.IsNullOrEmpty(typeName) && property.PropertyType != null)
+                typeName = property.PropertyType.ToString();
+
+            if (!String.IsNullOrEmpty(typeName))
+                msg = msg + " (" + typeName + ")";
+
+            StackPanel panel = new StackPanel()
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+
+            panel.Children.Add(new TextBlock()
+            {
+                Text = msg,
+                FontStyle = FontStyles.Italic,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            if (property.Value != null && !property.IsPassword)
+            {
+                panel.Children.Add(new TextBox()
+                {
+                    Text = property.Value.ToString(),
+                    IsReadOnly = true
+                });
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Returns the items that the last Refresh could not give an editor, in grid order. The list
+        /// is a copy; it is empty before the first Refresh.
+        /// </summary>
+        public List<PropertyItem> GetItemsWithoutEditor()
+        {
+            return new List<PropertyItem>(itemsWithoutEditor);
         }
 
         /// <summary>
         /// Returns the items whose editor reports IsValid false. Items that got no editor are never
-        /// reported, so an empty list means every shown editor is valid.
+        /// reported, so an empty list means every shown editor is valid. GetItemsWithoutEditor
+        /// returns the others.
         /// </summary>
         public List<PropertyItem> Validate()
         {
@@ -284,9 +341,13 @@
 
             UIElement ele = null;
 
+            // The declared type name could not be resolved, so there is nothing to match.
+            if (property.PropertyType == null)
+                return null;
+
             // Matching uses the full type name from Type.ToString, such as "System.Int32". A type
             // not listed, such as System.Byte or System.Guid, leaves ele null, and that property
-            // gets no row.
+            // gets a notice instead of an editor.
             switch (property.PropertyType.ToString())
             {
 
@@ -363,7 +424,8 @@
 
     /// <summary>
     /// Holds one parameter's name, type, current value and flags. PopulateFromWorkflowProject fills
-    /// it, Refresh attaches its editor, and the editor updates Value.
+    /// it, Refresh attaches its editor, and the editor updates Value. PropertyEditor is null after
+    /// Refresh when the item has no editor.
     /// </summary>
     public class PropertyItem
     {
@@ -373,6 +435,16 @@
             set;
         }
 
+        /// <summary>
+        /// The type name as declared in the project file, kept even when PropertyType is null
+        /// because the name could not be resolved.
+        /// </summary>
+        public string TypeName
+        {
+            get;
+            set;
+        }
+
         public Type PropertyType
         {
             get;
